The template calls on DocumentAgent that create a physical document or substitute template variables take seven record ids as a run of bare ints. The merge-document calls put those ids in a different order from the others. A swapped pair compiles and silently sends the wrong id, so a document can be filled from the wrong sale or project. Let callers of DocumentAgent state which id is which, in any order, on all eight of these calls, and leave out the ids they do not have. Existing positional calls must keep compiling and behaving exactly as they do today.

The template calls all have the same shape: a few specific arguments plus a run of record ids, each a plain int, handed straight to InnerAgent. Contact, person, appointment, document, sale, selection and project are indistinguishable to the compiler. The summary on DocumentAgent already admits the consequence, saying that swapping two arguments still compiles and silently sends the wrong id. A warning there helps whoever maintains the forwarders, but does nothing for the person writing a call.

The order also varies. Six of the eight calls forward contact, person, appointment, document, sale, selection, project. SubstituteMergeDocumentTemplateVariablesEx and SubstituteMergeDocumentTemplateVariablesEx2 forward a merge document id and then contact, person, project, selection, appointment, document, sale. Someone who learns the order from one group and applies it to the other gets five of the seven positions wrong, and only contact and person land where they should.

A concrete case makes it plain. Suppose a caller has person 12 and project 40 and nothing else. For SubstituteTemplateVariables the id run is 0, 12, 0, 0, 0, 0, 40, and project 40 arrives as projectId. If the same run is carried over to SubstituteMergeDocumentTemplateVariablesEx after the merge document id, the last slot is saleId. The inner call then receives project 0 and sale 40, and this layer raises no complaint because every value is a legal int.

What I want is for the caller to write PersonId = 12 and ProjectId = 40 and have that mean the same thing everywhere. So I introduce a small public type, DocumentRecordIds, with one int property per record, and give each of the eight calls an overload that takes it in place of the run. With those two values set, the merge call receives projectId 40 and saleId 0, and SubstituteTemplateVariables also receives projectId 40. The order in which the caller sets the properties has no effect.

Reordering the parameters of the two merge calls so that all eight agree is the tempting shortcut, and it is the worst option. Every existing positional call to them would still compile and would start sending different ids, which is exactly the fault I am trying to remove. The positional signatures therefore stay as they are, including the odd order. DocumentAgent also implements IDocumentAgent, which presumably declares those signatures.

Callers can already use C# named arguments on the positional methods, and that does protect a careful caller. It remains optional, though, and because none of these parameters has a default, all seven ids still have to be spelled out even when five of them are 0. A type whose members carry the names makes the safe form the short form, and it can also be filled in one place and passed to several calls.

I make the type a struct rather than a class. A class would bring a null case, and I would have to decide what a null set of ids means and what to throw for it. A struct has no such state: its default value is seven zeros, and an unset property sends 0, precisely what a caller sends today by writing 0 in that position. Whether the inner service reads 0 as no record is probably the convention, but I do not depend on it, since the two forms send identical values.

Each overload calls the positional method of the same name on this class, not InnerAgent directly. That keeps one place per operation where GeneratorEncodingConverter, CustomConverters and DocumentEntityConverter are applied, so the two forms cannot drift apart in their mapping. It also means exceptions, returned streams and converted entities reach the caller just as they do from the positional form, because nothing in between handles them.

Inside the overloads I pass the ids as named arguments. The parameter names belong to methods of this very class, so I am sure of them, whereas naming arguments on InnerAgent would rely on names in the CRM interface that I would first have to check. Naming them lets every overload list the ids in the same contact-to-project order, merge calls included, while the compiler puts each one in its proper slot. A mistake would have to read as something like saleId: ids.ProjectId, which is easy to spot in review.

Overload resolution is safe because the parameter counts differ widely. The positional SubstituteTemplateVariables has ten parameters and the new one four; the positional CreateNewPhysicalDocumentFromTemplate has eight and the new one two. No call that compiles today can bind to the new form. The one thing worth checking is reflection: code that looks up one of these methods on the concrete class by name alone would now find two. Such lookups probably go through the interface if they exist at all.

I keep the set of ids where the run stands in each positional signature. For the two substitution calls with custom tags that is after the tags, and for the creation calls it is at the front. On the merge calls mergeDocumentId stays a separate first argument, because it is distinct from documentId and both are sent. Folding it into the type would leave a property with no meaning for the other six calls.

The overloads live on the concrete class only. Code that holds an IDocumentAgent reference continues to see the positional methods. Extending the interface would force every other implementer to follow, and if it mirrors a service contract it could have effects well beyond this class, so I leave that as a separate decision.

Three comments need attention. The opening comment says every public method forwards to InnerAgent, so it should explain that the new overloads get there through their positional counterpart. The class summary should point callers at the named form beside its warning about swapped ids. The summary that calls SubstituteTemplateVariablesWithCustomTags2 the dictionary form of the previous method stops being accurate once an overload sits between the two, so it refers to the array version above instead.

Tests should use a recording inner agent and seven distinct ids, say 1 to 7, since equal or zero values would hide a swap. For each of the eight operations, the positional call with correctly placed ids and the call with DocumentRecordIds should produce the same recorded arguments. The merge calls matter most, with a merge document id such as 99 that must not be confused with documentId. One further case should set only PersonId and ProjectId and confirm that the other five arrive as 0. How a test supplies InnerAgent depends on AgentBase, which still has to be checked.

@@ -5,7 +5,9 @@
  * converter's FromServices88 maps the argument before the call and its ToServices88 maps the
  * result afterwards, so each call runs in the order convert-in, call, convert-out. The class keeps
  * no state and catches nothing, so whatever InnerAgent does or throws is what the caller gets,
- * apart from the type mapping.
+ * apart from the type mapping. The overloads that take a DocumentRecordIds reach InnerAgent through
+ * the positional method of the same name in this class, so they convert in the same order and add
+ * nothing but the matching of each id to its parameter.
  */
 using System;
 using ZenreTix.Contracts;
@@ -17,9 +19,39 @@
 {
     
     /// <summary>
+    /// The record ids that the template methods of DocumentAgent take, each set by name, so the
+    /// order in which they are written does not matter. This is a struct, so there is no null
+    /// case. An id that is not set is sent as 0, the same as passing 0 in the positional form.
+    /// </summary>
+    public struct DocumentRecordIds
+    {
+        /// <summary>Sent as contactId.</summary>
+        public int ContactId { get; set; }
+
+        /// <summary>Sent as personId.</summary>
+        public int PersonId { get; set; }
+
+        /// <summary>Sent as appointmentId.</summary>
+        public int AppointmentId { get; set; }
+
+        /// <summary>Sent as documentId, never as mergeDocumentId.</summary>
+        public int DocumentId { get; set; }
+
+        /// <summary>Sent as saleId.</summary>
+        public int SaleId { get; set; }
+
+        /// <summary>Sent as selectionId.</summary>
+        public int SelectionId { get; set; }
+
+        /// <summary>Sent as projectId.</summary>
+        public int ProjectId { get; set; }
+    }
+
+    /// <summary>
     /// InnerAgent comes from AgentBase, closed over the CRM IDocumentAgent interface. Each
-    /// forwarder here must mirror its inner signature exactly. Many of them take long runs of int
-    /// ids, so swapping two arguments still compiles and silently sends the wrong id.
+    /// forwarder that calls it must mirror its inner signature exactly. Many of them take long runs
+    /// of int ids, so swapping two arguments still compiles and silently sends the wrong id. The
+    /// template methods also have an overload taking a DocumentRecordIds, which names each id.
     /// </summary>
     public class DocumentAgent : AgentBase<ZenreTix.CRM.Services.IDocumentAgent>, IDocumentAgent 
     {
@@ -210,6 +242,22 @@
         }
 
         /// <summary>
+        /// Takes the ids by name. The positional form above does the forwarding and the mapping.
+        /// </summary>
+        public ZenreTix.Services88.DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags(ZenreTix.Services88.DocumentRecordIds ids, string[] customTags, string[] customValues, string uiCulture)
+        {
+            return CreateNewPhysicalDocumentFromTemplateWithCustomTags(
+                contactId: ids.ContactId,
+                personId: ids.PersonId,
+                appointmentId: ids.AppointmentId,
+                documentId: ids.DocumentId,
+                saleId: ids.SaleId,
+                selectionId: ids.SelectionId,
+                projectId: ids.ProjectId,
+                customTags: customTags, customValues: customValues, uiCulture: uiCulture);
+        }
+
+        /// <summary>
         /// Same as the array form except that the tags arrive as one StringDictionary.
         /// CustomConverters.FromServices88 maps it before the call, so keys and values cannot drift
         /// apart in length here.
@@ -220,6 +268,22 @@
         }
 
         /// <summary>
+        /// Takes the ids by name. The tag dictionary is converted by the positional form above.
+        /// </summary>
+        public ZenreTix.Services88.DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags2(ZenreTix.Services88.DocumentRecordIds ids, ZenreTix.Services88.StringDictionary customTags, string uiCulture)
+        {
+            return CreateNewPhysicalDocumentFromTemplateWithCustomTags2(
+                contactId: ids.ContactId,
+                personId: ids.PersonId,
+                appointmentId: ids.AppointmentId,
+                documentId: ids.DocumentId,
+                saleId: ids.SaleId,
+                selectionId: ids.SelectionId,
+                projectId: ids.ProjectId,
+                customTags: customTags, uiCulture: uiCulture);
+        }
+
+        /// <summary>
         /// Only the encoding needs conversion, through GeneratorEncodingConverter. The substituted
         /// string comes back directly, and the culture parameter here is named cultureName rather
         /// than uiCulture.
@@ -230,6 +294,22 @@
         }
 
         /// <summary>
+        /// Takes the ids by name. The encoding is converted by the positional form above.
+        /// </summary>
+        public string SubstituteTemplateVariables(string source, ZenreTix.Services88.GeneratorEncoding generatorEncoding, ZenreTix.Services88.DocumentRecordIds ids, string cultureName)
+        {
+            return SubstituteTemplateVariables(source, generatorEncoding,
+                contactId: ids.ContactId,
+                personId: ids.PersonId,
+                appointmentId: ids.AppointmentId,
+                documentId: ids.DocumentId,
+                saleId: ids.SaleId,
+                selectionId: ids.SelectionId,
+                projectId: ids.ProjectId,
+                cultureName: cultureName);
+        }
+
+        /// <summary>
         /// The tag arrays come before the ids here, whereas the
         /// CreateNewPhysicalDocumentFromTemplateWithCustomTags methods put them after. Keep each
         /// call's order matched to its own inner signature.
@@ -240,12 +320,44 @@
         }
 
         /// <summary>
-        /// Dictionary form of the previous method: the encoding and the tag dictionary are both
+        /// Takes the ids by name, in the place where the positional form above has its run of ids.
+        /// </summary>
+        public string SubstituteTemplateVariablesWithCustomTags(string source, ZenreTix.Services88.GeneratorEncoding generatorEncoding, string[] customTags, string[] customValues, ZenreTix.Services88.DocumentRecordIds ids, string cultureName)
+        {
+            return SubstituteTemplateVariablesWithCustomTags(source, generatorEncoding, customTags, customValues,
+                contactId: ids.ContactId,
+                personId: ids.PersonId,
+                appointmentId: ids.AppointmentId,
+                documentId: ids.DocumentId,
+                saleId: ids.SaleId,
+                selectionId: ids.SelectionId,
+                projectId: ids.ProjectId,
+                cultureName: cultureName);
+        }
+
+        /// <summary>
+        /// Dictionary form of the array version above: the encoding and the tag dictionary are both
         /// converted first, then all the ids follow in the usual order.
         /// </summary>
         public string SubstituteTemplateVariablesWithCustomTags2(string source, ZenreTix.Services88.GeneratorEncoding generatorEncoding, ZenreTix.Services88.StringDictionary customTags, int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string cultureName)
         {
             return InnerAgent.SubstituteTemplateVariablesWithCustomTags2(source, ZenreTix.Services88.Converters.GeneratorEncodingConverter.FromServices88(generatorEncoding), ZenreTix.Services88.Converters.CustomConverters.FromServices88(customTags), contactId, personId, appointmentId, documentId, saleId, selectionId, projectId, cultureName);
+        }
+
+        /// <summary>
+        /// Takes the ids by name. The positional form above converts the encoding and the tags.
+        /// </summary>
+        public string SubstituteTemplateVariablesWithCustomTags2(string source, ZenreTix.Services88.GeneratorEncoding generatorEncoding, ZenreTix.Services88.StringDictionary customTags, ZenreTix.Services88.DocumentRecordIds ids, string cultureName)
+        {
+            return SubstituteTemplateVariablesWithCustomTags2(source, generatorEncoding, customTags,
+                contactId: ids.ContactId,
+                personId: ids.PersonId,
+                appointmentId: ids.AppointmentId,
+                documentId: ids.DocumentId,
+                saleId: ids.SaleId,
+                selectionId: ids.SelectionId,
+                projectId: ids.ProjectId,
+                cultureName: cultureName);
         }
 
         /// <summary>
@@ -282,6 +394,22 @@
         public ZenreTix.Services88.DocumentEntity CreateNewPhysicalDocumentFromTemplate(int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string uiCulture)
         {
             return ZenreTix.Services88.Converters.DocumentEntityConverter.ToServices88(InnerAgent.CreateNewPhysicalDocumentFromTemplate(contactId, personId, appointmentId, documentId, saleId, selectionId, projectId, uiCulture));
+        }
+
+        /// <summary>
+        /// Takes the ids by name. The positional form above does the forwarding and the mapping.
+        /// </summary>
+        public ZenreTix.Services88.DocumentEntity CreateNewPhysicalDocumentFromTemplate(ZenreTix.Services88.DocumentRecordIds ids, string uiCulture)
+        {
+            return CreateNewPhysicalDocumentFromTemplate(
+                contactId: ids.ContactId,
+                personId: ids.PersonId,
+                appointmentId: ids.AppointmentId,
+                documentId: ids.DocumentId,
+                saleId: ids.SaleId,
+                selectionId: ids.SelectionId,
+                projectId: ids.ProjectId,
+                uiCulture: uiCulture);
         }
 
         /// <summary>
@@ -332,12 +460,45 @@
         }
 
         /// <summary>
+        /// Takes the ids by name, so the unusual order of the positional form above does not matter
+        /// to the caller. The merge document id stays a separate argument.
+        /// </summary>
+        public System.IO.Stream SubstituteMergeDocumentTemplateVariablesEx(int mergeDocumentId, ZenreTix.Services88.DocumentRecordIds ids, string[] customTags, string[] customValues)
+        {
+            return SubstituteMergeDocumentTemplateVariablesEx(mergeDocumentId,
+                contactId: ids.ContactId,
+                personId: ids.PersonId,
+                appointmentId: ids.AppointmentId,
+                documentId: ids.DocumentId,
+                saleId: ids.SaleId,
+                selectionId: ids.SelectionId,
+                projectId: ids.ProjectId,
+                customTags: customTags, customValues: customValues);
+        }
+
+        /// <summary>
         /// Same unusual id order as the array form, with the tags supplied as a StringDictionary
         /// converted first.
         /// </summary>
         public System.IO.Stream SubstituteMergeDocumentTemplateVariablesEx2(int mergeDocumentId, int contactId, int personId, int projectId, int selectionId, int appointmentId, int documentId, int saleId, ZenreTix.Services88.StringDictionary customTags)
         {
             return InnerAgent.SubstituteMergeDocumentTemplateVariablesEx2(mergeDocumentId, contactId, personId, projectId, selectionId, appointmentId, documentId, saleId, ZenreTix.Services88.Converters.CustomConverters.FromServices88(customTags));
+        }
+
+        /// <summary>
+        /// Takes the ids by name. The tag dictionary is converted by the positional form above.
+        /// </summary>
+        public System.IO.Stream SubstituteMergeDocumentTemplateVariablesEx2(int mergeDocumentId, ZenreTix.Services88.DocumentRecordIds ids, ZenreTix.Services88.StringDictionary customTags)
+        {
+            return SubstituteMergeDocumentTemplateVariablesEx2(mergeDocumentId,
+                contactId: ids.ContactId,
+                personId: ids.PersonId,
+                appointmentId: ids.AppointmentId,
+                documentId: ids.DocumentId,
+                saleId: ids.SaleId,
+                selectionId: ids.SelectionId,
+                projectId: ids.ProjectId,
+                customTags: customTags);
         }
 
         /// <summary>
